When a column of a ShoppingLists row holds a value of a type its property does not accept, such as an integer in ActiveFlag or a string in ListDate, reading that property fails with the runtime's bare cast error. Nothing in it says which column is at fault or which shopping list row it came from, so bad data is slow to track down. The failure should identify the table, the column, the expected and stored types and the row's key. It should remain an InvalidCastException, and values that read correctly today must read exactly as before.

Each of the four typed getters on this class does its work in one expression: it asks the underlying C1DataRow for a value by ordinal and casts the resulting object straight to int, DateTime, string or bool. When the stored type fits, that is all that is needed. When it does not, the cast throws an InvalidCastException raised by the runtime, and the class adds nothing to it.

The runtime can only talk about types, and some versions do not even do that. It has no idea that ordinal 3 is ActiveFlag, or that the row belongs to one particular shopping list. The getter knows the first and can find out the second, so this is the natural place to supply both. The comments in ListDate and ActiveFlag already admit that a date held as a string, or an integer flag, makes the cast fail. The weakness is therefore known to the code but passed on to whoever reads the error.

The row's identity matters as much as the column. Wrappers of this class are also built from the child side, where the event, cost and item rows look up their parent list. A bad value can thus surface while someone is working on an item, with no obvious link to the list that holds it. A stack trace gives the property but never the row, and a table with one bad row among many is exactly the case where the key saves time.

I considered converting instead of failing: parsing a string into a date, or treating a nonzero integer as true. That would change what the properties return and would hide a schema mismatch that ought to be fixed at the source. A parsed date would also depend on culture. The comment on ListDate says outright that a string is not parsed, and I keep that decision. The aim is a clearer failure, not a more lenient read.

I also considered testing the type first, with something like an is check before the cast. That is subtly stricter than the present code: a boxed enum whose underlying type is int unboxes to int today, yet fails an is int test. To be sure that every value accepted now is still accepted, I leave each cast as it is and catch the InvalidCastException it throws. There is then no separate rule about valid types that could drift away from the cast.

The read from the row has to stay outside the try block. GetFieldValueNotNull belongs to the data library and may throw for reasons of its own, and relabelling such an error as a wrong column type would mislead. So each getter first stores the raw object in a local, and only the cast is guarded. Whatever the library call throws passes through untouched, even if it happens to be an InvalidCastException.

Building the message goes into one private method, because four copies of the wording would soon differ. It receives the column name, the expected type, the stored object and the caught exception, and returns a new InvalidCastException with the caught one as its inner exception. Keeping the same exception type means a caller that already catches it still does. Returning the exception, rather than throwing inside the method, keeps the throw statement in the getter, so the compiler sees that every path ends there.

The key needs some care, since the key column may be the very one with the wrong type. Reading it through the ShoppingListKey property would fail a second time and start building another error. The method therefore reads ordinal 0 as a plain object and lets the formatting turn it into text. If the key is null, the message says null. The row has just yielded a value for the failing column, so reading one more field from it is probably safe.

Null needs a separate look. The library method's name suggests it never returns null, though that would have to be checked. If it did, unboxing to int, DateTime or bool would throw a NullReferenceException and casting to string would simply give null. Neither reaches the new catch clause, so both outcomes stay as they are. It also means the stored object is never null when its type is asked for in the message, and I record that in the method's comment.

Take a row with key 42 whose ActiveFlag holds the integer 1. Today the getter throws the runtime's error with neither ActiveFlag nor 42 in it. Afterwards the message, following the table name, says that ActiveFlag holds a System.Int32 where a System.Boolean is expected, and ends with the key column and 42. If the same row stores true, the getter returns true both before and after.

Likewise, a row with key 7 and the text 2009-03-14 in ListDate still fails, but now the message names the column, System.String, System.DateTime and the key 7. I leave the stored value itself out of the message: the two types already explain the failure, and a list name is free text that people type in. The only stored value that can appear is the key, which is also the offending value when the key column is the faulty one.

Tests should pin down one mismatch for each property, checking that the exception is an InvalidCastException, that its message contains the column name, both type names and the key, and that its inner exception is set. A string stored in the key column deserves its own case, since it proves the message can be built when the key is at fault. Correct values should come back unchanged from all four getters. The two existing comments need rewording to describe the new report, and each property should document the exception it can throw.

@@ -2,7 +2,8 @@
  * Wraps one ShoppingLists row in a C1DataRow, exposing four columns at ordinals 0 to 3 as typed
  * properties with null tests, null setters and column-name strings. The class has no parent
  * lookups. Its four methods each gather the child rows of one named relation into an array of
- * wrapper objects.
+ * wrapper objects. A getter whose column holds a value of the wrong type throws an
+ * InvalidCastException that names the column and the row.
  */
 namespace obdalia.DataObjects
 {
@@ -31,11 +32,23 @@
 		{ get { return "ShoppingLists"; } }
 
 
+		/// <exception cref="System.InvalidCastException">
+		/// The stored value does not unbox to int. The message names the column and the row.
+		/// </exception>
 		public int ShoppingListKey
 		{
 			get
 			{
-				return (int)_c1DataRow.GetFieldValueNotNull(0);
+				object stored = _c1DataRow.GetFieldValueNotNull(0);
+
+				try
+				{
+					return (int)stored;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw WrongTypeStored(FieldNameShoppingListKey, typeof(int), stored, ex);
+				}
 			}
 
 			set
@@ -57,13 +70,25 @@
 		public static string FieldNameShoppingListKey
 		{ get { return "ShoppingListKey"; } }
 
+		/// <exception cref="System.InvalidCastException">
+		/// The stored value is not a DateTime. The message names the column and the row.
+		/// </exception>
 		public System.DateTime ListDate
 		{
 			get
 			{
-				// Unboxing to DateTime succeeds only when a DateTime is stored. A date held as a
-				// string would throw rather than be parsed.
-				return (System.DateTime)_c1DataRow.GetFieldValueNotNull(1);
+				object stored = _c1DataRow.GetFieldValueNotNull(1);
+
+				try
+				{
+					// Unboxing to DateTime succeeds only when a DateTime is stored. A date held as
+					// a string is reported as the wrong type rather than parsed.
+					return (System.DateTime)stored;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw WrongTypeStored(FieldNameListDate, typeof(System.DateTime), stored, ex);
+				}
 			}
 
 			set
@@ -85,11 +110,23 @@
 		public static string FieldNameListDate
 		{ get { return "ListDate"; } }
 
+		/// <exception cref="System.InvalidCastException">
+		/// The stored value is not a string. The message names the column and the row.
+		/// </exception>
 		public string ListName
 		{
 			get
 			{
-				return (string)_c1DataRow.GetFieldValueNotNull(2);
+				object stored = _c1DataRow.GetFieldValueNotNull(2);
+
+				try
+				{
+					return (string)stored;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw WrongTypeStored(FieldNameListName, typeof(string), stored, ex);
+				}
 			}
 
 			set
@@ -111,12 +148,24 @@
 		public static string FieldNameListName
 		{ get { return "ListName"; } }
 
+		/// <exception cref="System.InvalidCastException">
+		/// The stored value is not a bool. The message names the column and the row.
+		/// </exception>
 		public bool ActiveFlag
 		{
 			get
 			{
-				// Requires a stored bool; an integer flag would fail this cast.
-				return (bool)_c1DataRow.GetFieldValueNotNull(3);
+				object stored = _c1DataRow.GetFieldValueNotNull(3);
+
+				try
+				{
+					// Requires a stored bool; an integer flag is reported as the wrong type.
+					return (bool)stored;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw WrongTypeStored(FieldNameActiveFlag, typeof(bool), stored, ex);
+				}
 			}
 
 			set
@@ -139,6 +188,24 @@
 		{ get { return "ActiveFlag"; } }
 
 		/// <summary>
+		/// Builds the exception for a getter whose column holds a value of another type. The stored
+		/// value is never null here, because casting a null does not raise InvalidCastException.
+		/// </summary>
+		private System.InvalidCastException WrongTypeStored(string fieldName, System.Type expected,
+			object stored, System.InvalidCastException inner)
+		{
+			// The key is read untyped, since the key column may be the one with the wrong type.
+			object key = IsShoppingListKeyNull() ? "null" : _c1DataRow.GetFieldValueNotNull(0);
+
+			string message = string.Format(
+				"{0}.{1} holds a {2} where a {3} is expected, in the row with {4} = {5}.",
+				TableName, fieldName, stored.GetType().FullName, expected.FullName,
+				FieldNameShoppingListKey, key);
+
+			return new System.InvalidCastException(message, inner);
+		}
+
+		/// <summary>
 		/// Wraps each child row in the order GetChildRows returns it. With no children, the method
 		/// returns an empty array.
 		/// </summary>
